Moving removed files into a folder cannot be undone in a practical way. With sorting by file type or a flat move folder, files from different places end up side by side, and name clashes get renamed to "a (2).txt" and so on. Nothing records where each file came from. I want an optional record of every successful move, kept in the move folder, and a way to put the listed files back at their original locations. Existing callers that do not ask for the record must behave exactly as today.

Today `FileRemover` handles Move mode with a single call, `File.Move (path, MoveTarget (f.File))`. `MoveTarget` picks the destination in one of three ways. In tree mode it mirrors the source folder under `MovePath`. With `SortMovedFiles` it goes into a folder named after the lower-cased extension, or "no extension". Otherwise it goes straight into `MovePath`. It then looks for a free name by appending " (2)", " (3)" and so on. The computed destination is passed to `File.Move` and then dropped. Nothing in the class keeps the pair of source and target paths.

This matters in two of the three layouts. Take `MovePath` as "D:\Moved" with sorting on, and move "C:\Data\a.txt" and then "C:\Old\a.txt". The first becomes "D:\Moved\txt\a.txt" and the second "D:\Moved\txt\a (2).txt". Afterwards the user has two files in one folder and no way to tell which belonged where. Only tree mode keeps the origin in the path, and even there a renamed clash hides which file was the original. Move is the gentle removal mode, the one people pick when they are not sure. It should leave a way back.

I want a plain text log in the move folder, one line per successful move, holding the source path and the target path separated by a tab. Windows paths cannot contain a tab, so splitting on it is unambiguous, and the file stays readable in any editor. A header line starting with "#" says what the columns are. Blank lines and "#" lines are skipped when reading. The log is opt-in through a new last constructor parameter, `writeMoveLog`, defaulting to false. The form and the test construct the remover with the six arguments they pass today. Both still compile and get no log, no extra file in the move folder, and the same `FilesProcessed`, `FreedSpace` and `Err` as before. A `MoveLogPath` property tells the caller where the log went. It is reset to null at the start of each run and stays null when no log was written.

I considered collecting the pairs in a list and writing them once after the loop. That loses everything if the process dies mid-run, which is exactly the situation where the record is most needed. So the log is opened before the loop as a `StreamWriter` with `AutoFlush` set, and each move is written right after `File.Move` returns. The writer is disposed after the loop, before `IDLE.AllowSleep`. The loop already catches every per-file exception, so the code after it is reached both when the run is cancelled and when it ends normally.

The log is named from the current date and time, for example "Move log 2024-05-01 14-30-00.txt", and placed in `MovePath` itself. `MovePath` may not exist yet, because `MoveTarget` creates folders only as they are needed. So opening the log creates it first. Two runs within the same second, or a user file with that name, could clash. So the log name goes through the same free-name search as moved files. That search lives at the end of `MoveTarget` today. I am pulling it out into a static `FreePath (dir, fileName)` with the same loop and the same comment, and `MoveTarget` now ends with `return FreePath (dir, file.Name);`. Its results do not change. In flat mode a moved file whose name equals the log name is pushed to " (2)" by that search, as any other clash already is.

Failure to open the log is the first edge case. If the user asked for a record, moving files without one defeats the purpose. So in that case `Job` adds "Move log not created: " plus the exception message to `Err`, allows sleep again and returns before touching any file. `FilesProcessed` stays 0, and `Progress.Progress` does not advance. The caller already shows `Err` in its log window, so the reason reaches the user. The caller probably treats the job's end as its own signal and does not wait for progress to reach `FilesCount`. That still has to be checked against `SingleThread`.

The second edge case is a write that fails after a move has already happened, for example because the disk is full. If the exception reached the per-file `catch`, the file would be moved but not counted in `FilesProcessed` or `FreedSpace`, and the message would wrongly suggest the move failed. So writing goes through a small `LogMove` helper that catches `IOException` itself. It records "Move of "…" not logged: " plus the message, and lets the file count as processed. The move itself still stands.

To put files back I am adding a public static `RestoreMoved (string logPath)` that returns a list of messages, the same shape as `Err`. For each data line it splits on the tab. A line that does not split into exactly two parts is reported as malformed and skipped. For a valid line it refuses when a file already exists at the source path, because an old location that is occupied again must never be overwritten. Otherwise it recreates the source folder, since the original folder may be empty and deleted by now, and moves the target back. A target the user has since deleted or moved makes `File.Move` throw. That message is collected and the loop carries on, in the same per-item spirit as `Job`. The method is static because restoring needs nothing from a remover instance, only the log.

`RestoreMoved` does not try to delete the log or the emptied folders under `MovePath`. Leaving the log lets the user run it again after fixing a clash: lines already restored fail harmlessly with a file-already-exists message. Empty folders left behind are harmless, and deleting them could remove folders the user created.

Delete and Recycle modes are untouched. The log is opened only when `Mode` is Move and `WriteMoveLog` is set, and the `log != null` check in the Move case makes the flag irrelevant otherwise. `FreedSpace` still counts moved files as before, and the comment saying so remains true.

The header comment at the top of the file describes Move mode. It gets a sentence about the log, its format and restoring from it, so it does not go stale.

A test should move two same-named files with sorting on and the log requested. It should then check that `MoveLogPath` exists inside the move folder and holds one header line plus two tab-separated lines with the exact source and target paths. After `RestoreMoved` it should check that both files are back at their original paths and the returned list is empty. Further tests should cover these cases: a restore where one source path has been recreated gives one message and leaves that file alone; a move folder that cannot be created with the log requested leaves every source file in place, `FilesProcessed` at 0 and one entry in `Err`; a run without the flag writes no log, and `MoveLogPath` stays null.

@@ -3,7 +3,9 @@
  * moving them into a folder. A failure on one file puts its message in Err and the loop carries on
  * with the next file. FilesProcessed and FreedSpace count only files that succeeded, while
  * Progress.Progress advances for every file tried. In Move mode, MoveTarget works out each
- * destination, creates its folder and picks a name that is not yet taken.
+ * destination, creates its folder and picks a name that is not yet taken. When a move log is
+ * asked for, each successful move is written to a text file in the move folder as the source
+ * and target path separated by a tab, and RestoreMoved can later put the files back from it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,17 @@
 		public FileRemoveMode Mode { get; private set; }
 
 		private readonly List<NFileSize> Files;
-		private readonly bool DeleteReadOnly, SortMovedFiles, MoveFilesToTree;
+		/// <summary>Path of the move log written by the last run, or null when none was written.</summary>
+		public string MoveLogPath { get; private set; }
+
+		private readonly bool DeleteReadOnly, SortMovedFiles, MoveFilesToTree, WriteMoveLog;
 		private readonly string MovePath;
 
 		public FileRemover (List<NFileSize> files, FileRemoveMode mode, bool deleteReadOnly,
-							string movePath, bool sortMovedFiles, bool moveFilesToTree)
-			{
+							string movePath, bool sortMovedFiles, bool moveFilesToTree,
+							bool writeMoveLog = false)
+			{
+			WriteMoveLog = writeMoveLog;
 			Files = files;
 			Mode = mode;
 			DeleteReadOnly = deleteReadOnly;
@@ -74,6 +81,20 @@
 		protected override void Job (object sender)
 			{
 			IDLE.PreventSleep (false);
+
+			StreamWriter log = null;
+			MoveLogPath = null;
+			if (Mode == FileRemoveMode.Move && WriteMoveLog)
+				{
+				try { log = OpenMoveLog (); }
+				catch (Exception e)
+					{
+					// Without the log the moved files could not be put back, so nothing is moved.
+					Err.Add ("Move log not created: " + e.Message);
+					IDLE.AllowSleep ();
+					return;
+					}
+				}
 
 			foreach (NFileSize f in Files)
 				{
@@ -102,7 +123,10 @@
 							FileSystem.DeleteFile (path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
 							break;
 						case FileRemoveMode.Move:
-							File.Move (path, MoveTarget (f.File));
+							string target = MoveTarget (f.File);
+							File.Move (path, target);
+							if (log != null)
+								LogMove (log, path, target);
 							break;
 						}
 
@@ -118,7 +142,28 @@
 				Progress.Progress++;
 				}
 
+			if (log != null)
+				log.Dispose ();
+
 			IDLE.AllowSleep ();
+			}
+
+		/// <summary>Creates the move log under a free name in the move folder and writes its header.</summary>
+		private StreamWriter OpenMoveLog ()
+			{
+			Directory.CreateDirectory (MovePath);
+			string logPath = FreePath (MovePath, "Move log " + DateTime.Now.ToString ("yyyy-MM-dd HH-mm-ss") + ".txt");
+			StreamWriter log = new StreamWriter (logPath, false) { AutoFlush = true };
+			log.WriteLine ("# Moved files, source and target separated by a tab");
+			MoveLogPath = logPath;
+			return log;
+			}
+
+		/// <summary>Records one move; a failure to write is reported but does not undo the move.</summary>
+		private void LogMove (StreamWriter log, string source, string target)
+			{
+			try { log.WriteLine (source + "\t" + target); }
+			catch (IOException e) { Err.Add ("Move of \"" + source + "\" not logged: " + e.Message); }
 			}
 
 		/// <summary>Gets a free path in the move folder, below its source tree or its file type folder.</summary>
@@ -135,13 +180,53 @@
 				dir = Path.Combine (dir, file.Ext.Length > 0 ? file.Ext.ToLower () : "no extension");
 			Directory.CreateDirectory (dir);
 
-			string name = Path.GetFileNameWithoutExtension (file.Name), ext = Path.GetExtension (file.Name);
-			string target = Path.Combine (dir, file.Name);
+			return FreePath (dir, file.Name);
+			}
+
+		/// <summary>Gets a path in dir for fileName that no file or folder uses yet.</summary>
+		private static string FreePath (string dir, string fileName)
+			{
+			string name = Path.GetFileNameWithoutExtension (fileName), ext = Path.GetExtension (fileName);
+			string target = Path.Combine (dir, fileName);
 			// Tries "a.txt", then "a (2).txt", "a (3).txt" and so on, skipping names already used
 			// by a file or a folder.
 			for (int i = 2; File.Exists (target) || Directory.Exists (target); i++)
 				target = Path.Combine (dir, name + " (" + i + ")" + ext);
 			return target;
 			}
+
+		/// <summary>
+		/// Moves the files listed in a move log back to where they came from and returns a message
+		/// for every line that could not be restored.
+		/// </summary>
+		public static List<string> RestoreMoved (string logPath)
+			{
+			List<string> err = new List<string> ();
+			foreach (string line in File.ReadAllLines (logPath))
+				{
+				if (line.Length == 0 || line[0] == '#')
+					continue;
+
+				string[] parts = line.Split ('\t');
+				if (parts.Length != 2)
+					{
+					err.Add ("Malformed move log line \"" + line + "\".");
+					continue;
+					}
+
+				string source = parts[0], target = parts[1];
+				try
+					{
+					// A file back at its old place means the move was already undone or the
+					// name was reused; it is never overwritten.
+					if (File.Exists (source))
+						throw new IOException ("File already exists \"" + source + "\".");
+					Directory.CreateDirectory (Path.GetDirectoryName (source));
+					File.Move (target, source);
+					}
+				catch (Exception e) { err.Add (e.Message); }
+				}
+			return err;
+			}
 		}
 }
